In the batch settings dialog, the code that keeps the trigger table and its buttons in step with the trigger list is spread over loading, adding, editing and deleting. Each place rebuilds the rows, scrolls and updates the buttons in its own way, the selected-row check is written out twice, and the table's mouse handler is attached twice. A future change to the trigger rules could easily miss one of these places. Please consolidate this so each rule exists once. Nothing the user sees should change: same rows, scroll position, button states, confirmation prompt and trigger limit.

The dialog holds its working triggers in `_listTrigger` and shows them through `_miveNorTriggerInfo`. Whenever the list changes, up to three things have to follow: the table's `RowsData` is reassigned from `GetTriggerTableData()`, the view is scrolled by setting `FirstDisplayedIndex`, and the Add button is re-evaluated against the limit. At present the load code, the Add handler, the Edit handler and the Delete handler each spell out their own version of that sequence, so the relation between list and table is a convention that four places have to remember.

The versions already differ. Load reassigns the rows and calls `ValidateCountTrigger` but does not scroll. Add does all three. Edit reassigns and scrolls but leaves the limit check out. Delete does all three and adds its own branching for the scroll target. None of these differences is a bug today, because replacing one trigger by another does not change the count, but a reader has to work that out each time, and a new rule about the list would have to be placed four times.

The selection test has the same problem. Edit and Delete both ask whether `ListSelectedIndex` has an entry and whether its first entry is below `_listTrigger.Count`, in the same long condition, and both then read that entry into a local. The enabled state of Edit and Delete is likewise written as two assignments in each branch of the mouse handler and as two more at the end of Delete. Six assignments express one idea: these two buttons go on and off together.

The third awkward spot is the event subscription. `MIVENORTriggerInfo_CellMouseDown` is attached to `CellMouseDownEvent` right after the trigger table is built and then again in the load code, so one mouse press on the table probably runs the handler twice. That does no harm, since the handler only sets buttons from the current selection and the second run repeats the first, but it would turn into a real fault as soon as the handler did something that is not repeatable.

I want one method that brings the table in line with the list, `RefreshTriggerTable`, taking an optional row to scroll to. It reassigns the rows, scrolls if a row is asked for and the list is not empty, and sets the Add button. Load calls it without an argument, so it still leaves the scroll position alone. Add passes the last index, Edit passes the edited index, and Delete passes the row before the removed one.

An alternative is to replace `_listTrigger` with an observable collection or binding list and let change notifications drive the table. I decide against it. On the confirm path the working list itself goes to the caller's command options, and the batch editing form passes `CommandOptions.ListTrigger` on to a next-run calculation, so changing the list's type would reach outside this dialog. It would also still need a way to say which row to scroll to, and that depends on the action. A plain method call is smaller and easier to follow.

The limit needs care because the comparison changes shape. Today Add is disabled when the count is greater than 47, so 47 leaves it enabled and 48 disables it. I name the limit `MaxTriggerCount` with the value 48 and enable Add when the count is less than it. With 47 triggers, the old test `47 > 47` is false and Add is enabled; the new test `47 < 48` is true and Add is enabled. With 48, the old test is true and disables Add, while the new one is false and disables it too. A loaded list of 50 is disabled either way.

Deleting has the most branches, so I check it with values. With four triggers and index 3 selected, the present lines leave three rows and set the first displayed index to 2. Under the new lines `Math.Max(3 - 1, 0)` is 2 and the list is not empty, so the same 2 is set. With two triggers and index 0 selected, the present code falls to the second branch and sets 0 because a row remains; the new code computes `Math.Max(-1, 0)`, which is 0, and sets that. With a single trigger, the present code sets nothing once the table is empty, and the new check on `_listTrigger.Count` skips the assignment in the same way.

For Add, the present lines scroll to `RowsData.Count - 1`, read back after the assignment, while the new call passes `_listTrigger.Count - 1`. These agree as long as `GetTriggerTableData` yields one row per trigger and the table hands back the rows it was given. Edit and Delete already index `_listTrigger` with a table row index, so that correspondence is relied on today. If a third trigger is added to two, both forms give 2.

The selection check becomes `TryGetSelectedTriggerIndex`, with an out parameter and a boolean result. I prefer that to returning minus one for nothing selected, because a sentinel would mix the method's own signal with whatever value the table may hold, and callers could forget to compare. The condition inside keeps its meaning: the first selected index counts only when it is below the number of triggers. A stale index of 3 against a list of three is refused before and after.

Delete has an ordering I must not disturb. It asks the confirmation question first and looks at the selection only after the user answers Yes. It is tempting to check the selection first when flattening the nesting, but then a click without a usable selection would no longer show the question. I keep two separate early returns in the present order, which removes two levels of nesting without altering when the prompt appears.

The buttons get a small setter, `SetTriggerRowButtonsEnabled`, that takes the wanted state. I consider having it read the selection itself, which would shorten the call in Delete. However, Delete turns both buttons off unconditionally, whereas a method reading the selection after the rows are reassigned would depend on whether the table control selects something on its own. Passing `false` keeps the guarantee independent of that. I call it straight after the selection is cleared and before the refresh, so Edit and Delete still go off before Add may come back on.

For the duplicate subscription I keep the one in the load code and drop the one next to `AttachFillColumn`. The remaining one sits after the rows are filled and outside the null check on the command options, so it is attached both for a new batch and for an existing one. The main form opens the dialog with only a project path, and that case needs the handler as well. Edit also starts to recompute the Add state through the shared method, but since its count does not change, the result is the one already in place.

A test should drive the dialog through its handlers with a stubbed trigger dialog, or be done by hand if the form is hard to host. It should pin down that Add is enabled at 47 triggers and disabled at 48, and enabled again after a delete from 48; that deleting at the last, first and only row gives the scroll positions worked out above; that Edit and Delete are off after a removal; and that declining the confirmation leaves the list as it was. One press on a trigger row should also run the mouse handler once, which is an internal difference, and it has no visible effect.

@@ -126,9 +126,8 @@
                 // The trigger list is a copy of the one in CommandOptions, so adds and deletes
                 // reach the caller only on Confirm.
                 _listTrigger = new List<Trigger>(CommandOptions.ListTrigger);
-                _miveNorTriggerInfo.RowsData = GetTriggerTableData();
-                // Disables Add if the loaded trigger list is already over the limit.
-                ValidateCountTrigger();
+                // Also disables Add if the loaded trigger list has already reached the limit.
+                RefreshTriggerTable();
             }
 
             _miveNorTriggerInfo.CellMouseDownEvent += MIVENORTriggerInfo_CellMouseDown;
@@ -249,7 +248,6 @@
             };
             triggerPnl.Controls.Add(_miveNorTriggerInfo);
             _miveNorTriggerInfo.AttachFillColumn(1, 100);
-            _miveNorTriggerInfo.CellMouseDownEvent += MIVENORTriggerInfo_CellMouseDown;
         }
 
         /// <summary>
@@ -462,16 +460,33 @@
         /// </summary>
         private void MIVENORTriggerInfo_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
         {
-            if (_miveNorTriggerInfo.ListSelectedIndex.Count > 0)
-            {
-                btnEditTrigger.Enabled = true;
-                btnDeleteTrigger.Enabled = true;
-            }
-            else
-            {
-                btnEditTrigger.Enabled = false;
-                btnDeleteTrigger.Enabled = false;
-            }
+            SetTriggerRowButtonsEnabled(_miveNorTriggerInfo.ListSelectedIndex.Count > 0);
+        }
+
+        /// <summary>
+        /// Edit and Delete both act on the selected trigger row, so they are always switched
+        /// together.
+        /// </summary>
+        private void SetTriggerRowButtonsEnabled(bool enabled)
+        {
+            btnEditTrigger.Enabled = enabled;
+            btnDeleteTrigger.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the first selected row of the trigger table. Returns false when nothing is
+        /// selected or when the selection is stale and points past the end of _listTrigger.
+        /// </summary>
+        private bool TryGetSelectedTriggerIndex(out int selectedIndex)
+        {
+            selectedIndex = 0;
+            if (_miveNorTriggerInfo.ListSelectedIndex.Count == 0)
+            {
+                return false;
+            }
+
+            selectedIndex = _miveNorTriggerInfo.ListSelectedIndex[0];
+            return selectedIndex < _listTrigger.Count;
         }
 
         /// <summary>
@@ -484,9 +499,7 @@
             if (triggerSettingsForm.ShowDialog(this) == DialogResult.OK)
             {
                 _listTrigger.Add((Trigger)triggerSettingsForm.TriggerInfo.Clone());
-                _miveNorTriggerInfo.RowsData = GetTriggerTableData();
-                _miveNorTriggerInfo.FirstDisplayedIndex = _miveNorTriggerInfo.RowsData.Count - 1;
-                ValidateCountTrigger();
+                RefreshTriggerTable(_listTrigger.Count - 1);
             }
         }
 
@@ -496,19 +509,19 @@
         /// </summary>
         private void BtnEditTrigger_Click(object sender, EventArgs e)
         {
-            if (_miveNorTriggerInfo.ListSelectedIndex.Count > 0 && _listTrigger.Count > _miveNorTriggerInfo.ListSelectedIndex[0])
-            {
-                var selectedIndex = _miveNorTriggerInfo.ListSelectedIndex[0];
-                TriggerSettingsForm triggerSettingsForm = new()
-                {
-                    TriggerInfo = (Trigger)_listTrigger[selectedIndex].Clone()
-                };
-                if (triggerSettingsForm.ShowDialog(this) == DialogResult.OK)
-                {
-                    _listTrigger[selectedIndex] = (Trigger)triggerSettingsForm.TriggerInfo.Clone();
-                    _miveNorTriggerInfo.RowsData = GetTriggerTableData();
-                    _miveNorTriggerInfo.FirstDisplayedIndex = selectedIndex;
-                }
+            if (!TryGetSelectedTriggerIndex(out var selectedIndex))
+            {
+                return;
+            }
+
+            TriggerSettingsForm triggerSettingsForm = new()
+            {
+                TriggerInfo = (Trigger)_listTrigger[selectedIndex].Clone()
+            };
+            if (triggerSettingsForm.ShowDialog(this) == DialogResult.OK)
+            {
+                _listTrigger[selectedIndex] = (Trigger)triggerSettingsForm.TriggerInfo.Clone();
+                RefreshTriggerTable(selectedIndex);
             }
         }
 
@@ -519,44 +532,43 @@
         private void BtnDeleteTrigger_Click(object sender, EventArgs e)
         {
             // "Bạn có chắc chắn muốn xoá task đã tạo không?"
-            if (MessageUtil.ShowConfirmMessage(Languages.BatchSettingsForm_DeleteScheduleTaskConfirm) == DialogResult.Yes)
-            {
-                if (_miveNorTriggerInfo.ListSelectedIndex.Count > 0 && _listTrigger.Count > _miveNorTriggerInfo.ListSelectedIndex[0])
-                {
-                    var selectedIndex = _miveNorTriggerInfo.ListSelectedIndex[0];
-                    _listTrigger.RemoveAt(selectedIndex);
-                    _miveNorTriggerInfo.ListSelectedIndex.Clear();
-                    _miveNorTriggerInfo.RowsData = GetTriggerTableData();
-                    if (selectedIndex > 0)
-                    {
-                        _miveNorTriggerInfo.FirstDisplayedIndex = selectedIndex - 1;
-                    }
-                    else if (_miveNorTriggerInfo.RowsData.Count > 0)
-                    {
-                        _miveNorTriggerInfo.FirstDisplayedIndex = 0;
-                    }
-
-                    btnEditTrigger.Enabled = false;
-                    btnDeleteTrigger.Enabled = false;
-                    ValidateCountTrigger();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add is disabled when the count exceeds 47. Adding at 47 gives 48 and disables Add, which
-        /// caps the list at 48 through this form; deleting back to 47 enables it again.
-        /// </summary>
-        private void ValidateCountTrigger()
-        {
-            if (_listTrigger.Count > 47)
-            {
-                btnAddTrigger.Enabled = false;
-            }
-            else
-            {
-                btnAddTrigger.Enabled = true;
-            }
+            if (MessageUtil.ShowConfirmMessage(Languages.BatchSettingsForm_DeleteScheduleTaskConfirm) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (!TryGetSelectedTriggerIndex(out var selectedIndex))
+            {
+                return;
+            }
+
+            _listTrigger.RemoveAt(selectedIndex);
+            _miveNorTriggerInfo.ListSelectedIndex.Clear();
+            SetTriggerRowButtonsEnabled(false);
+            RefreshTriggerTable(Math.Max(selectedIndex - 1, 0));
+        }
+
+        /// <summary>
+        /// Largest number of triggers that can be built up through this form.
+        /// </summary>
+        private const int MaxTriggerCount = 48;
+
+        /// <summary>
+        /// Brings the trigger table and the Add button in line with _listTrigger; call it after
+        /// every change to the list. The view scrolls only when a row index is given. Add is
+        /// disabled once the list holds MaxTriggerCount triggers, and deleting below that enables
+        /// it again.
+        /// </summary>
+        private void RefreshTriggerTable(int? firstDisplayedIndex = null)
+        {
+            _miveNorTriggerInfo.RowsData = GetTriggerTableData();
+            // After the last trigger is deleted there is no row left to scroll to.
+            if (firstDisplayedIndex.HasValue && _listTrigger.Count > 0)
+            {
+                _miveNorTriggerInfo.FirstDisplayedIndex = firstDisplayedIndex.Value;
+            }
+
+            btnAddTrigger.Enabled = _listTrigger.Count < MaxTriggerCount;
         }
 
 
